The controls grid shows the list as it was when it was last loaded. If a control starts, ends or is cancelled elsewhere while someone watches the page, the grid keeps showing the old state until something asks it to load again.

A page hosting the grid should be able to set a `RefreshInterval` so that the grid keeps itself current while it is open. Refreshing must never disturb a cancel or another load in progress, must stop when the grid goes away, and must ride out a failed fetch. Without an interval, nothing changes.

The grid works from a snapshot. `LoadDataAsync` awaits `GetControlsAsync` for the current `DeviceId` and `TimeZone`, stores the answer in `controls`, and refilters. Nothing in that path runs again by itself: a later load happens because a cancel succeeds or because somebody calls `LoadDataAndRefreshAsync`. I know the controller tab does the latter through its own update method, while the constraints tab simply opens the component, so there a user can probably look at an ageing list for as long as the tab stays open.

Controls are time-bound things on a remote device, so their state moves without any action in this portal. The need is for the host to say how fresh the list should be. I make it an optional `TimeSpan?` parameter that defaults to null, because every refresh costs a service call and only the host knows whether that is worth it. Existing hosts pass nothing, get no timer, and see the same sequence of loads as today.

The alternative the code already suggests is to let each host run a timer and call `LoadDataAndRefreshAsync`. I reject that because the host cannot know whether the grid is in the middle of a cancel, and that is exactly when a reload does harm. `CancelControlAsync` sets `IsCanceling` on one particular `Control` object and draws it. If a fetch replaces `controls` before the service answers, the row is probably drawn from a new object whose flag is not set, and the busy mark vanishes while the cancel is still running.

So the periodic fetch has to give way to everything the user or host starts. I keep two counters. `pendingOperations` says how many loads and cancels are running now, and a tick that finds it above zero does nothing. `operationVersion` goes up whenever one starts, and a tick that began fetching earlier compares it afterwards and throws its own answer away if it has moved. The first check covers work already in flight, the second covers work that begins during the fetch.

Take a `RefreshInterval` of 30 seconds and a grid that first loads controls A and B. Ten seconds later B finishes on the device and C is scheduled. Under the present lines the grid still holds A and the old B after a minute, since no code fetches again. Under the new lines the tick 30 seconds after the timer starts fetches the current list, stores it, runs `ApplyFilters` and rerenders, so C appears at that point.

Now take the same grid with a cancel on A that starts one second before a tick and needs three seconds. The tick sees `pendingOperations` at 1 and skips, so A keeps its busy mark. When the service returns a status, the existing path reloads at once. If instead the tick had begun its fetch just before the click, `operationVersion` would have gone from, say, 1 to 2 by the time the answer came, and that answer would be dropped in favour of the reload.

The counters must come back down when a call throws, otherwise one failed cancel would silence the refresh for good. That is why both the load and the cancel put their service calls in `try` with a `finally` that decrements. Exceptions still travel to the caller as they do now. I use `Interlocked` because `LoadDataAndRefreshAsync` is public and may be called off the render context, where a plain increment could be lost.

The timer starts in `OnParametersSet`. Blazor runs that after the initial asynchronous setup, so the timer normally starts once the first load has finished, and it runs again whenever the host supplies parameters. I remember the interval in use and leave the timer alone when it has not changed; otherwise a host that rerenders often would keep restarting the countdown and the refresh might never come. A changed interval replaces the timer, and setting it back to null stops it.

`PeriodicTimer` fits better than a callback timer. Its loop is an ordinary async method started on the renderer's dispatcher, so each continuation returns there and can call `StateHasChanged` directly. Ticks also never overlap with themselves: while a fetch is slow, the loop is not waiting for the next tick, and missed ticks collapse into one. The constructor rejects periods under a millisecond, so the pattern on `TotalMilliseconds` treats those, along with zero and negative values, as no refresh.

A fetch that throws inside the loop has nobody to catch it, because the loop is not awaited. Left alone, it would end the refresh without a sign. I catch it, keep the controls already on screen and try again on the next tick. A snackbar would repeat at every interval during an outage, which is worse than a list that is briefly old. Loads started by the user or host are not softened this way; their failures surface as before.

Stopping matters as much as starting. The component becomes `IDisposable`, and `Dispose` disposes the timer, which makes the pending wait return false and ends the loop. It also clears `refreshTimer`, so a fetch that is still out finds that its timer is no longer the current one and leaves the component alone. The `isDisposed` flag covers the remaining case, where the grid is removed during its first load and `OnParametersSet` runs afterwards; without it a timer would start with nothing left to stop it.

Sorting needs no special care. The refresh stores the new list and goes through `ApplyFilters`, which hands `controls` to the same `Filter` object, so whatever order the user has chosen is applied to the fresh data. Each tick reads `DeviceId` and `TimeZone` at that moment, the same values an explicit load would use. The overview comment at the top lists which operations end by recomputing `filteredControls`, so it has to mention the refresh too.

Tests should use a fake device service and a short interval. They should pin that no second fetch happens without an interval, that a changed answer reaches the markup with one, and that a fetch which throws once is followed by a successful one. The most valuable case holds a cancel open across several ticks and checks that the fetch count stays still, then starts a cancel during a held periodic fetch and checks that its late answer is ignored. A last one disposes the grid and checks that fetching ceases.

@@ -1,8 +1,8 @@
 /*
  * Shows a device's controls in a grid. It fetches them from the device service for DeviceId and
  * TimeZone, stores them in controls, and runs them through Filter into filteredControls, which the
- * grid renders. Loading, cancelling and sorting each end by recomputing filteredControls, so
- * ApplyFilters must run after controls or any sort flag changes.
+ * grid renders. Loading, cancelling, sorting and the optional periodic refresh each end by
+ * recomputing filteredControls, so ApplyFilters must run after controls or any sort flag changes.
  */
 namespace Torrinix.AdminPortal.Shared.Components.Status.DeviceConstraints;
 
@@ -21,11 +21,19 @@
 using MudBlazor;
 
 [Authorize]
-public partial class ControlsGrid
+public partial class ControlsGrid : IDisposable
 {
     private IEnumerable<Control> controls = Enumerable.Empty<Control>();
     private IEnumerable<Control> filteredControls = Enumerable.Empty<Control>();
     private bool isLoading;
+    private bool isDisposed;
+    private TimeSpan? activeRefreshInterval;
+    private PeriodicTimer? refreshTimer;
+
+    // Loads and cancels running now, and a number that changes whenever one starts. The periodic
+    // refresh reads both to stay out of their way.
+    private int pendingOperations;
+    private int operationVersion;
 
     /// <summary>
     /// The device id, whose controls are being displayed.
@@ -51,6 +59,20 @@
     [Parameter]
     public string TimeZone { get; set; } = "America/Toronto";
 
+    /// <summary>
+    /// How often the grid fetches its controls again while it is displayed. Null, or anything
+    /// shorter than a millisecond, means no periodic refresh.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? RefreshInterval { get; set; }
+
+    public void Dispose()
+    {
+        this.isDisposed = true;
+        this.refreshTimer?.Dispose();
+        this.refreshTimer = null;
+    }
+
     public async Task LoadDataAndRefreshAsync()
     {
         await this.LoadDataAsync();
@@ -67,17 +89,52 @@
         await this.LoadDataAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Runs again whenever the parent supplies parameters, so an unchanged interval must keep
+        // the running timer.
+        if (this.isDisposed || this.RefreshInterval == this.activeRefreshInterval)
+        {
+            return;
+        }
+
+        this.activeRefreshInterval = this.RefreshInterval;
+        this.refreshTimer?.Dispose();
+        this.refreshTimer = null;
+        if (this.RefreshInterval is { TotalMilliseconds: >= 1 } interval)
+        {
+            this.refreshTimer = new PeriodicTimer(interval);
+            _ = this.RefreshPeriodicallyAsync(this.refreshTimer);
+        }
+    }
+
     private void ApplyFilters()
     {
         this.filteredControls = this.Filter.Filter(this.controls);
     }
 
+    private void BeginOperation()
+    {
+        Interlocked.Increment(ref this.pendingOperations);
+        Interlocked.Increment(ref this.operationVersion);
+    }
+
     private async Task CancelControlAsync(Control control)
     {
-        // The busy flag is drawn before the service call is awaited.
-        control.IsCanceling = true;
-        await this.InvokeAsync(this.StateHasChanged);
-        IControlStatus result = await this.DeviceService.CancelControlAsync(this.DeviceId, control.Id, this.TimeZone);
+        IControlStatus result;
+        this.BeginOperation();
+        try
+        {
+            // The busy flag is drawn before the service call is awaited.
+            control.IsCanceling = true;
+            await this.InvokeAsync(this.StateHasChanged);
+            result = await this.DeviceService.CancelControlAsync(this.DeviceId, control.Id, this.TimeZone);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref this.pendingOperations);
+        }
+
         control.IsCanceling = false;
         // A null status means the cancel failed, so the list is left unchanged and an error is
         // shown.
@@ -93,7 +150,16 @@
 
     private async Task LoadDataAsync()
     {
-        this.controls = await this.DeviceService.GetControlsAsync(this.DeviceId, this.TimeZone);
+        this.BeginOperation();
+        try
+        {
+            this.controls = await this.DeviceService.GetControlsAsync(this.DeviceId, this.TimeZone);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref this.pendingOperations);
+        }
+
         // Refilters right after fetching so that filteredControls never shows stale data.
         this.ApplyFilters();
     }
@@ -111,6 +177,40 @@
         return await DialogService!.ShowAsync<ControlDetailDialog>(Loc["control.controlDetails"].ToString(), parameters, ControlDetailDialogOption);
     }
 
+    private async Task RefreshPeriodicallyAsync(PeriodicTimer timer)
+    {
+        // The wait returns false once the timer is disposed, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            if (this.pendingOperations > 0)
+            {
+                continue;
+            }
+
+            int version = this.operationVersion;
+            IEnumerable<Control> refreshed;
+            try
+            {
+                refreshed = await this.DeviceService.GetControlsAsync(this.DeviceId, this.TimeZone);
+            }
+            catch (Exception)
+            {
+                // The controls already shown stay in place, and the next tick tries again.
+                continue;
+            }
+
+            // A load or cancel that started meanwhile, or a replaced timer, makes this answer stale.
+            if (version != this.operationVersion || timer != this.refreshTimer)
+            {
+                continue;
+            }
+
+            this.controls = refreshed;
+            this.ApplyFilters();
+            this.StateHasChanged();
+        }
+    }
+
     private void SortByPriority()
     {
         // The first click sorts ascending, and later clicks flip it: null → true → false → true.
